While the client leads an entity, a transform report goes out on every tick that finds the entity far enough from its last reported place. A steadily walking host or pet can therefore notify the server tick after tick, and the sender's owner cannot ask for fewer reports.

Let the owner choose a minimum spacing for these reports, measured on the tick clock, with today's behaviour as the default. A delayed change must not be lost or arrive after an animation or layer report from the same tick, and it must still go out on exit. Sudden moves stay immediate.

The sender works from a baseline: it remembers the last transform it reported and compares the entity with it on each tick. The distance tolerance is 0.1 units, so an entity that covers more than that per tick passes the check every time. The only brake on traffic is how far the entity moves, and for anything moving quickly that is no brake at all. Tick is handed the current time, yet the condition that decides whether to report never looks at it.

Raising the distance tolerance would be the cheapest way to send less, but it is the wrong lever. A larger tolerance leaves a slow or stopped entity permanently further from its reported place, because a remainder below the tolerance is never sent. Spacing in time does not have that flaw: the change is only postponed, and the final position goes out as soon as the wait ends. So I want a public transformInterval beside source, set in the same object initializer style that the host and pet actions already use when they attach this sender.

The default has to be zero. Those two actions set only source, so they must keep reporting exactly as they do now. With zero the wait condition is false before any time comparison matters, and the comparison against the baseline runs on every reporting tick as before. A negative value behaves like zero, which seems the least surprising reading. I document the unit as whatever Tick is given, since nothing here says whether that is seconds or milliseconds; whoever picks a value has to check that.

Take an interval of 100, a baseline at x = 0, and ticks at 1000, 1050 and 1100 with x at 0.15, 0.30 and 0.45. Today each step is 0.15 from the last reported point, which exceeds 0.1, so three transforms go out. With the interval, the first goes out at 1000, the tick at 1050 has waited only 50 and is held, and the tick at 1100 has waited exactly 100, which is no longer less than the interval, so x = 0.45 is reported. That makes two reports, the second carrying the newest position rather than the one that was held.

Holding works without a queue because the baseline is left alone during the wait. If the entity stops at x = 0.30 in that example, the tick at 1100 still sees 0.30 against 0.15 and reports it. If it walks back to 0.15 before the wait ends, there is nothing to say and nothing is sent. Storing a pending transform would be more state for a worse answer, since it could be stale by the time it left.

Ordering needs care. In Tick the position is handled before the animation, so today an animation notification never overtakes a transform change found in the same tick. A plain early return would break that: the server could receive an attack or a stop while still holding the old place. So when there are animations to send and an interval is set, I report any outstanding transform first. In the example, an animation at 1050 brings x = 0.30 out just ahead of it, and the next wait counts from 1050.

A terrain layer change deserves the same treatment, because a new layer paired with an old position is probably the most confusing combination for a receiver. Here I can decide earlier: while waiting, I compare the stored layer with the entity's current one and give up the wait if they differ. The layer report comes later in the same tick, so the transform precedes it. The cost is that the interval is not a hard cap. An entity that changes animation on every tick would also send its transform on every tick, though never more often than now.

Exit is empty at present, which is harmless while every change is sent at once. With a wait it would become a leak, since no later tick would deliver the held transform. I therefore report on exit when an interval is set and the client may still report. Checking the interval first means that a sender on the default does not touch the entity during exit at all. Whether the entity can still be read safely at that point should be checked before someone turns the option on for entities that are being torn down.

The right to report is now needed in two places, so the condition on the AI leader and the operate authority moves into one small helper with the same operands in the same order. If the server takes over during a wait, the held change is not forced out. The client has no business reporting by then, and the baseline simply stays where it was.

SuddenMove is the awkward case, because it sends immediately but receives no time. It must never be held, since the assist actions use it to place an entity beside its target, so it keeps its direct notification. It does count as a transform report, though, so it should restart the wait. I keep the time of the latest tick for that. The stamp can be one tick old, which shortens the following wait slightly, and that is acceptable for a traffic limit.

For the starting state I set both times to negative infinity on Enter. The first tick then sees an infinite wait behind it and reports any change straight away, and a SuddenMove before the first tick leaves the stamp at negative infinity without harm. If the clock ever runs backwards, the elapsed time is negative, and I treat that as no wait. Otherwise an entity could stay silent until the clock caught up.

Tests should pin the default first: with no interval, three moving ticks give three transforms and Exit sends nothing. With 100, they should cover the held tick at 1050, the release at exactly 1100, a held change leaving before an animation and before a layer change, and its delivery on Exit only while the client may report. One more should check that SuddenMove sends at once with mode 2 and that the next ordinary report waits after it.

@@ -4,6 +4,9 @@
  * orientation and layer as the last-sent baseline and hashes source into _source. Each Tick
  * compares current values against that baseline and sends only what changed. Set overwrites the
  * baseline without sending, while SuddenMove moves the entity and sends at once with mode 2.
+ * An optional transformInterval spaces out the transform reports made by Tick. A change held
+ * back by it stays measured against the baseline and goes out when the interval has passed, or
+ * earlier, ahead of an animation or layer report and on Exit.
  */
 using game.ai.entity;
 using game.lua;
@@ -21,6 +24,13 @@
     {
         public string source;
 
+        /// <summary>
+        /// Least time between two transform reports made by Tick, in the unit of the time given to
+        /// Tick. At 0, the default, every tick that finds a change reports it. Animation reports,
+        /// layer reports and SuddenMove are never delayed.
+        /// </summary>
+        public double transformInterval = 0;
+
         private int _source;
         private IModelEntity _entity;
         private TerrainLayer _layer;
@@ -40,15 +50,24 @@
             // source must be set before Enter, because its hash tags every notification sent
             // afterwards.
             this._source = GUID.GetHashCode(source);
+            // Nothing has been sent yet, so the first change is never held back.
+            this._now = double.NegativeInfinity;
+            this._sentAt = double.NegativeInfinity;
         }
 
         void IAuxiliary.Exit()
         {
+            // No later Tick can deliver a transform that is still held back, so it goes out here.
+            if (this.transformInterval > 0 && can_report())
+            {
+                report_transform();
+            }
         }
 
         void ITicker.Tick(double now)
         {
-            if (_entity.aiLeader == AILeading.ByClient || _entity.operation.GetAuthority() != OperateAuthority.Server)
+            this._now = now;
+            if (can_report())
             {
                 send_position();
                 send_animation();
@@ -71,9 +90,41 @@
             BridgeNotify.NotifyTransform(this._entity.id, this._source, this._position, this._orient,
                 this._entity.operation.lockFrame,
                     2);
+            // A sudden move is never held back, but the next report from Tick waits after it.
+            this._sentAt = this._now;
+        }
+
+        /// <summary>
+        /// Time of the latest tick. SuddenMove and Exit receive no time, so they rely on this one.
+        /// </summary>
+        private double _now;
+
+        /// <summary>
+        /// Tick time at which a transform last went out.
+        /// </summary>
+        private double _sentAt;
+
+        private bool can_report()
+        {
+            return _entity.aiLeader == AILeading.ByClient || _entity.operation.GetAuthority() != OperateAuthority.Server;
         }
 
         private void send_position()
+        {
+            // A clock that has run backwards gives a negative elapsed time and ends the wait.
+            double elapsed = this._now - this._sentAt;
+            bool waiting = this.transformInterval > 0 && elapsed >= 0 && elapsed < this.transformInterval;
+            // A layer change ends the wait too: it is reported later in this tick, and the
+            // transform has to go first.
+            if (waiting && this._layer == this._entity.terrain)
+            {
+                return;
+            }
+
+            report_transform();
+        }
+
+        private void report_transform()
         {
             bool drt = false;
             // The baseline updates only when a send happens, so slow drift accumulates: steps of
@@ -97,6 +148,7 @@
             {
                 BridgeNotify.NotifyTransform(this._entity.id, this._source, this._position, this._orient,
                     this._entity.operation.lockFrame, 0);
+                this._sentAt = this._now;
             }
         }
 
@@ -120,6 +172,13 @@
                     return;
                 }
 
+                // A transform held back by the interval goes out before the animations, so that
+                // they never reach the server ahead of the place they start from.
+                if (this.transformInterval > 0)
+                {
+                    report_transform();
+                }
+
                 long lockFrame = this._entity.operation.lockFrame;
                 foreach (Action_Animation info in list)
                 {
